Running Get-NaFeatureStatus can end with no output and no explanation. A name pattern that matches none of the controller's features looks exactly like a successful call in which the controller sent back no feature list at all, and -Verbose says nothing about either from this cmdlet's own logic. With -Verbose, the cmdlet should say which name pattern it applies, if any, how many of the returned features it wrote, and when a successful call brought no list. This lets people tell a mistyped name from an empty answer. Objects written, their order and error handling must stay as they are.

The cmdlet fetches the whole feature list in one call and filters it locally, so the controller never learns that a name was asked for. Only this code knows how many features came back and how many the filter dropped, and at present it keeps that to itself. Two different situations end in the same silence. In one, the list arrives and no entry passes ShouldWriteObjectBasedOnWildcard. In the other, CheckApiResult accepts the result but ManagedFeatureStatusList is null, so the whole block is skipped and there is no else branch to mention it.

The filter makes the first case easy to hit. The pattern is built with new WildcardPattern(this.Name) and no options, and that constructor matches case-sensitively. Suppose the controller returns cifs, iscsi and nfs. With Name set to cif*, one object comes out today. With CIF*, probably none does, assuming the helper simply applies the pattern it is given, and the user sees an empty result. Changing the matching would alter what existing scripts receive, so I leave it alone and make the outcome explainable instead.

The verbose stream is the right channel. An empty result from a wildcard is legitimate, so a warning would bother scripts that probe for a feature on purpose, and an error would be worse. WriteVerbose comes with the cmdlet base class, stays quiet by default and needs no new parameter. I also decide against a debug message per skipped feature: in Windows PowerShell the -Debug switch prompts at each message, which would be tiresome over a whole list, and a total answers the question just as well.

For the same three features, cif* under -Verbose will report the pattern 'cif*' and then "Wrote 1 of 3 managed features returned by the controller." CIF* will report its pattern and, on the same assumption about the helper, "Wrote 0 of 3", which points straight at the filter. With no Name, or an empty one, the first message says that no pattern was given. A list that is present but has no entries gives "Wrote 0 of 0", which stays distinct from the message for a missing list. If Name arrives from the pipeline, each record gets its own pattern message and its own total, so they can be read in pairs.

The missing-list message needs some care. The present condition joins the result check and the null check, so a plain else would also run when CheckApiResult returns false, and it would then claim something untrue about a failed call. I keep the outcome of the check in a local and report the missing list only when that is true. CheckApiResult is still called once, before the list is touched, so whatever it does on failure happens as it does now.

I count entries inside the loop rather than asking the list for its size, which gives both numbers from the same pass. The written count rises only after WriteObject returns. If a later command stops the pipeline early, WriteObject throws and the total is never printed, which is better than a misleading partial figure. For that same reason I add nothing to the catch block: it catches every System.Exception, including a pipeline stop, and writing to a stream at that moment could raise a second exception before the handler sees the first. The header comment describes the cmdlet's flow, so it gains a sentence on the verbose messages.

Tests should pin down the verbose text for a matching pattern, a pattern that matches nothing, no pattern, an empty list and a null list after a successful check. A failed check should produce none of these messages. One more test should confirm that the objects and their order are the same with and without -Verbose.

@@ -2,7 +2,8 @@
  * Lists the controller's managed features, each with its enabled or disabled state, optionally
  * narrowed by a wildcard on the feature name. One API call fetches the whole list. The cmdlet then
  * sorts it and writes each entry that passes the name filter, so filtering happens here rather
- * than on the controller.
+ * than on the controller. With -Verbose the cmdlet also reports the name pattern it applies and
+ * how many of the returned features it wrote, or that a successful call brought no list.
  */
 using System.Management.Automation;
 using DataONTAP.Types.Feature;
@@ -28,7 +29,10 @@
             try
             {
                 FeatureStatusListInfoResult res = cmd.Invoke(Controller);
-                if (CheckApiResult(res) && null != res.ManagedFeatureStatusList)
+                // Held in a local so that a successful call without a list can be told apart from
+                // a failed one further down.
+                bool succeeded = CheckApiResult(res);
+                if (succeeded && null != res.ManagedFeatureStatusList)
                 {
                     // Sorts the returned array in place by its FeatureName property, so entries
                     // that pass the filter come out in name order.
@@ -39,17 +43,40 @@
                     if(!string.IsNullOrEmpty(this.Name))
                     {
                         wildcard = new WildcardPattern(this.Name);
+                        WriteVerbose(string.Format(
+                            "Filtering managed features by name pattern '{0}'.",
+                            this.Name));
+                    }
+                    else
+                    {
+                        WriteVerbose("No managed feature name pattern was given.");
                     }
 
+                    // Totals for the verbose summary after the loop.
+                    int received = 0;
+                    int written = 0;
                     foreach (ManagedFeatureStatusInfo s in res.ManagedFeatureStatusList)
                     {
+                        received++;
+
                         // FeatureName is converted with ToString before matching, so a pattern
                         // such as 'cif*' is tested against each feature's name text.
                         if(this.ShouldWriteObjectBasedOnWildcard(s.FeatureName.ToString(), wildcard))
                         {
                             WriteObject(s);
+                            written++;
                         }
                     }
+
+                    // Zero written out of a non-zero total means the name filter dropped them all.
+                    WriteVerbose(string.Format(
+                        "Wrote {0} of {1} managed features returned by the controller.",
+                        written,
+                        received));
+                }
+                else if (succeeded)
+                {
+                    WriteVerbose("The call succeeded, but the controller returned no managed feature list.");
                 }
             }
             catch (System.Exception exception)
